The factory hard-codes the connection pool size (512) and the read preference (secondary-preferred), and applies both after the connection string is parsed. A `maxPoolSize` or `readPreference` written into the connection string is therefore silently overwritten, and a deployment cannot change either value without a code change.

Wanted: two optional keyed string settings, `mongo__max_connection_pool_size` and `mongo__read_preference`.

- When a keyed setting is present, it wins.
- When it is absent, the option from the connection string is kept.
- Only when neither gives a value do today's defaults apply.

Malformed values should fail early, as a missing required setting does.

Today `GetMongoClient` builds `MongoClientSettings` from `_connection_string` through `FromConnectionString`, then unconditionally assigns `MaxConnectionPoolSize = 512` and `ReadPreference = ReadPreference.SecondaryPreferred`. Those assignments come after the parse, so anything the connection string said about pool size or read preference is thrown away. Someone who writes `?readPreference=primary` into the string, because their reads must see their own writes, still gets secondary reads. They have no way to notice this from configuration alone. The only other inputs the factory takes are the pair of required keyed strings read in the constructor and the registered IEventSubscriber services, so there is also no side channel to tune these two values.

I want a clear precedence for each of the two options:
- An explicit keyed setting comes first.
- An option written in the connection string comes second.
- The factory's existing default comes last.

Keeping the default last means a deployment with a bare connection string and no new settings behaves exactly as now. The pool is still 512 and reads are still secondary-preferred. That matters because the factory is registered as a singleton and every collection and database goes through the one client.

To know whether the connection string itself specified an option, I parse it with `ConnectionString` from `MongoDB.Driver.Core.Configuration`, which the file already imports. Its `MaxPoolSize` and `ReadPreference` are nullable and stay null when the string does not mention them. That is exactly the "was it specified" signal I need. `MongoClientSettings` cannot give me this, because its `MaxConnectionPoolSize` already holds the driver default when the string is silent.

When the string does specify a read preference, I simply leave `settings.ReadPreference` alone. `FromConnectionString` has already filled it in completely, including any tag sets or max staleness. Rebuilding it from the mode alone would lose those.

The new keyed settings are read with `GetKeyedService<string>`, which returns null for an unregistered key. The required settings keep `GetRequiredKeyedService`.

I parse both values in the constructor rather than inside the lazy client builder. That keeps the behaviour the constructor comment already promises: configuration mistakes surface when the factory is built, not on the first query. The results live in two new readonly nullable fields, `_max_connection_pool_size` and `_read_preference_mode`, where null means "not configured".

Pool size is handled by `ParsePoolSize`:
- null or whitespace means not configured;
- the value is trimmed and parsed with `int.TryParse`;
- zero, negatives and non-numbers throw `InvalidOperationException` naming the setting and echoing the value.

Read preference is handled by `ParseReadPreference`:
- it uses a case-insensitive `Enum.TryParse` into `ReadPreferenceMode`;
- it adds an `Enum.IsDefined` check, because `TryParse` happily accepts a numeric string such as "7" that maps to no defined mode.

A keyed override of the mode becomes `new ReadPreference(mode)`. That deliberately discards tags from the connection string, because the operator asked for that mode explicitly.

I considered only removing the hard-coded values and letting the driver defaults apply. That would silently shrink the pool for every existing deployment and move their reads to the primary, which is a behaviour change nobody asked for. I also considered making the keyed settings replace the defaults but still override the connection string. That keeps the surprising overwrite for anyone configuring through the string, which is the actual complaint.

Some examples:

| Connection string | Keyed settings | Pool size (today → new) | Read preference (today → new) |
|---|---|---|---|
| `mongodb://h/?maxPoolSize=50` | none | 512 → 50 | secondary-preferred → secondary-preferred |
| `mongodb://h/?readPreference=primary` | none | unchanged | secondary-preferred → primary |
| `mongodb://h` | none | 512 → 512 | secondary-preferred → secondary-preferred |
| any | `mongo__read_preference` = "Nearest" | — | nearest, whatever the string says |
| any | `mongo__max_connection_pool_size` = "0" | construction throws | — |

Edge cases:
- Parsing the connection string a second time inside `GetMongoClient` cannot fail where `FromConnectionString` just succeeded, since both read the same string.
- That second parse happens in the lazy builder, so a malformed connection string still fails at the same moment as today, not at construction.
- The event-subscriber wiring and the lazy, thread-safe single client are untouched.
- `CreateClient`, `CreateDatabase` and `CreateCollection` keep their signatures, so the singleton registration keeps working unchanged.

The header comment and the two inline comments about 512 and secondary reads need rewording, since the values are now defaults rather than fixed.

Tests should pin down:
- all three precedence levels for each option independently;
- that tag sets from a connection-string read preference survive when no keyed override exists;
- case-insensitive mode names;
- rejection of "0", "-1", "abc" and an undefined numeric mode at construction time;
- that absent keyed settings leave the factory's current 512 / secondary-preferred behaviour intact.

@@ -1,7 +1,9 @@
 /*
- * Supplies the app with one MongoClient, configured from two keyed string services that hold the
- * connection string and the database name. The client is built lazily with a large connection
- * pool, secondary-preferred reads and every registered IEventSubscriber attached. CreateDatabase
+ * Supplies the app with one MongoClient, configured from two required keyed string services that
+ * hold the connection string and the database name, plus two optional ones that set the pool size
+ * and read preference. Those two win over the same options in the connection string; when neither
+ * gives a value the client falls back to a large connection pool and secondary-preferred reads.
+ * The client is built lazily with every registered IEventSubscriber attached. CreateDatabase
  * goes through CreateClient, and CreateCollection passes this factory to MongoCollectionProxy, so
  * they all share that client. Dispose releases it only if it was ever built.
  */
@@ -30,6 +32,12 @@
         private readonly Lazy<MongoClient> _client;
         private readonly string _connection_string;
         private readonly string _database;
+        /// <summary>
+        /// Values of the optional keyed settings; null when the setting is absent, so the
+        /// connection string or the built-in default applies.
+        /// </summary>
+        private readonly int? _max_connection_pool_size;
+        private readonly ReadPreferenceMode? _read_preference_mode;
         public MongoFactory(IServiceProvider provider)
         {
             _provider = provider;
@@ -37,6 +45,10 @@
             // fails when the factory is constructed.
             _connection_string = provider.GetRequiredKeyedService<string>("mongo__connection_string");
             _database = provider.GetRequiredKeyedService<string>("mongo__database");
+            // The tuning settings are optional; a value that is present but malformed fails here,
+            // alongside the required settings.
+            _max_connection_pool_size = ParsePoolSize(provider.GetKeyedService<string>("mongo__max_connection_pool_size"));
+            _read_preference_mode = ParseReadPreference(provider.GetKeyedService<string>("mongo__read_preference"));
             _client = new Lazy<MongoClient>(() => GetMongoClient(_provider));
         }
 
@@ -68,10 +80,20 @@
         {
             IEnumerable<IEventSubscriber> subscribers = provider.GetServices<IEventSubscriber>();
             MongoClientSettings settings = MongoClientSettings.FromConnectionString(_connection_string);
-            // Up to 512 pooled connections per server for the client created here.
-            settings.MaxConnectionPoolSize = 512;
-            // Reads go to a secondary when one is available and to the primary otherwise.
-            settings.ReadPreference = ReadPreference.SecondaryPreferred;
+            // Tells which options the connection string itself specified; those are kept unless a
+            // keyed setting overrides them.
+            ConnectionString parsed = new ConnectionString(_connection_string);
+            // Up to 512 pooled connections per server unless configured otherwise.
+            if (_max_connection_pool_size.HasValue)
+                settings.MaxConnectionPoolSize = _max_connection_pool_size.Value;
+            else if (!parsed.MaxPoolSize.HasValue)
+                settings.MaxConnectionPoolSize = 512;
+            // By default reads go to a secondary when one is available and to the primary
+            // otherwise. A read preference from the connection string keeps its tags as parsed.
+            if (_read_preference_mode.HasValue)
+                settings.ReadPreference = new ReadPreference(_read_preference_mode.Value);
+            else if (!parsed.ReadPreference.HasValue)
+                settings.ReadPreference = ReadPreference.SecondaryPreferred;
             // Runs when the driver builds the cluster, attaching each subscriber resolved above to
             // the driver's events.
             settings.ClusterConfigurator = builder =>
@@ -83,5 +105,26 @@
             };
             return new MongoClient(settings);
         }
+
+        private static int? ParsePoolSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (!int.TryParse(value.Trim(), out int size) || size <= 0)
+            {
+                throw new InvalidOperationException($"mongo__max_connection_pool_size must be a positive integer, but was '{value}'.");
+            }
+            return size;
+        }
+
+        private static ReadPreferenceMode? ParseReadPreference(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            // TryParse also accepts numeric strings, so undefined numbers are rejected separately.
+            if (!Enum.TryParse(value.Trim(), true, out ReadPreferenceMode mode) || !Enum.IsDefined(typeof(ReadPreferenceMode), mode))
+            {
+                throw new InvalidOperationException($"mongo__read_preference must name a read preference mode, but was '{value}'.");
+            }
+            return mode;
+        }
     }
 }
